The connect event is only tested with the default MJPG stream. Nothing checks that choosing RTSP reaches a subscriber, or that the settings URL changes along with the URL box. A regression there could pass an http URL to an RTSP capture unnoticed.

The stream-type test sets RtspRB.Checked and then checks two things: the VideoStreamURLTB text becomes the rtsp URL, and currentIpSettings.CaptureRtspStream is true. It never reads currentIpSettings.CameraUrl while RTSP is selected. It checks that value only before choosing RtspRB and after switching back to MjpgRB. So the settings could keep "http://127.0.0.1/axis-cgi/mjpg/video.cgi" while the box shows "rtsp://127.0.0.1/axis-media/media.amp", and the test would still pass.

The connect test clicks ConnectButton only with the default MJPG choice. It expects CaptureRtspStream false and the http URL. No case shows that a stream choice made before the click reaches the IPConnectEvent payload, and that is what a caller actually acts on.

I see two gaps and both serve the same purpose. First, the RTSP step of the existing stream test gets one more assertion: CameraUrl in currentIpSettings must equal the rtsp URL. The comment above that step then also needs to say the change lands in the settings, not just in the box. Second, a new fact checks RtspRB before subscribing, clicks once and inspects the single event. I keep the connect case separate instead of folding it into the existing OK test, because that test deliberately pins the default MJPG payload. Mixing in a radio change would blur what each test proves.

For the new fact, Make("127.0.0.1") builds the form and RtspRB is checked. After one click the expected payload has isAxisCamera true, CaptureRtspStream true, CameraUrl "rtsp://127.0.0.1/axis-media/media.amp" and AxisIpAddress "127.0.0.1". If the settings are not rebuilt on the RTSP choice, CameraUrl would still be the http URL and the test fails. I leave GenericCameraURL unchecked here, because its value under RTSP is not pinned anywhere yet. No existing assertion is dropped or loosened, and each form is still disposed in a using block.

@@ -45,10 +45,11 @@
             Assert.Equal("http://127.0.0.1/axis-cgi/mjpg/video.cgi", s.currentIpSettings.CameraUrl);
             Assert.Equal("http://127.0.0.1/axis-cgi/mjpg/video.cgi", Field<TextBox>(s, "VideoStreamURLTB").Text);
             // Checking a radio button runs its handler at once; the RTSP choice changes both
-            // scheme and path and sets CaptureRtspStream, and going back to MJPG rebuilds the http
-            // URL in the settings.
+            // scheme and path in both the box and the settings and sets CaptureRtspStream, and
+            // going back to MJPG rebuilds the http URL in the settings.
             Field<RadioButton>(s, "RtspRB").Checked = true;
             Assert.Equal("rtsp://127.0.0.1/axis-media/media.amp", Field<TextBox>(s, "VideoStreamURLTB").Text);
+            Assert.Equal("rtsp://127.0.0.1/axis-media/media.amp", s.currentIpSettings.CameraUrl);
             Assert.True(s.currentIpSettings.CaptureRtspStream);
             Field<RadioButton>(s, "MjpgRB").Checked = true;
             Assert.Equal("http://127.0.0.1/axis-cgi/mjpg/video.cgi", s.currentIpSettings.CameraUrl);
@@ -124,6 +125,25 @@
     }
 
     [Fact]
+    public void OkAfterRtspChoiceRaisesRtspSettings()
+    {
+        using (var s = Make("127.0.0.1"))
+        {
+            // Choosing RTSP before the click must reach the subscriber: the event carries the
+            // rtsp URL and the RTSP flag, not the http URL built when the form was made.
+            Field<RadioButton>(s, "RtspRB").Checked = true;
+            var got = new System.Collections.Generic.List<Selector.IPCamerasSettings>();
+            s.IPConnectEvent += (sender, settings) => got.Add(settings);
+            Field<Button>(s, "ConnectButton").PerformClick();
+            var one = Assert.Single(got);
+            Assert.True(one.isAxisCamera);
+            Assert.True(one.CaptureRtspStream);
+            Assert.Equal("rtsp://127.0.0.1/axis-media/media.amp", one.CameraUrl);
+            Assert.Equal("127.0.0.1", one.AxisIpAddress);
+        }
+    }
+
+    [Fact]
     public void CaptionsComeFromTranslateResources()
     {
         using (var s = new Selector())
